The emote grid can only be filled once, from the list set in the inspector, through Init. Changing which emotes a player has at runtime, for example after unlocking new ones, means calling Init again. That re-wires the close button and hides the grid without telling the game menu. It also throws away and recreates every slot. Because destruction is deferred, the forced layout pass in that same frame still counts the old slots.

I want a supported way to swap the emote set while the game runs. It should keep the grid's open state and give a correct layout right away. If the new set is empty while the grid is open, the grid should close normally.

Today BuildMenu is the only place the grid gets populated, and Init is the only caller. BuildMenu walks the children of _gridParent backwards and calls Destroy on each. It then clears _slots and instantiates a fresh EmoteUI for every entry in _emotes. Each new slot gets a click callback that captures that entry's command. Finally it calls LayoutRebuilder.ForceRebuildLayoutImmediate on the grid. Init runs BuildMenu, rewires the close button and then calls CloseMenuImmediate. That sets _isOpen to false and hides the canvas group without calling EvaluateUiOverlayStateAfterPanels.

That combination makes Init a poor way to change the emote set mid-game. The game menu probably calls Init once at setup, and it also reads IsOpen, OpenMenu and CloseMenu on this component. If anything called Init again while the grid was open, the grid would vanish and _isOpen would drop to false. The game menu would not be told, so its overlay state would go stale. There is simply no entry point that means "here is a new list of emotes".

The second weakness is inside BuildMenu itself. Object.Destroy only takes effect at the end of the frame. When the layout is forced right after instantiation, the old children are still active under _gridParent. Take an example where six emotes are already built and the list is replaced by four. The present code queues six destroys and instantiates four new slots, so the immediate rebuild sees ten active children. The four real slots get laid out as if they were the seventh to tenth cells. The comment next to ForceRebuildLayoutImmediate promises positions are set in this frame, and that promise is broken for every rebuild after the first. Layout groups skip inactive children, so deactivating a child before destroying it is enough to keep it out of the calculation.

I want a public SetEmotes that takes an IReadOnlyList of EmoteInfo, copies it into _emotes and rebuilds. Copying keeps the caller's list separate from ours, in the same spirit as the existing comment about snapshotting commands at build time. A null argument becomes an empty set. After the rebuild, if the grid is open and no slots remain, I call CloseMenu rather than CloseMenuImmediate. That way the game menu is notified exactly as it would be after a click. I leave the grid open when slots remain, and I do not touch the close button wiring, because that belongs to Init.

For the rebuild I prefer refreshing existing slots in place over destroy-and-recreate. One option is to keep the present approach and only deactivate the old children before destroying them. That fixes the layout, but every update still churns the whole grid. Reusing slots is cheaper, and it keeps the slot objects stable across updates.

Reuse has a catch. I do not know whether EmoteUI.SetClickCallback replaces an earlier callback or adds another listener. If it adds, calling it again on a reused slot would make one click send several commands. So the callback is attached exactly once, when the slot is instantiated. It does not capture a command. It calls a new OnSlotClicked with the slot itself. OnSlotClicked finds the slot's index in _slots and reads the command from a parallel list, _slotCommands, which is refilled on every build. The existing comment about copying the command at build time stays true: the command is snapshotted into _slotCommands, so later edits to an EmoteInfo entry do not leak through.

Looking the slot up by reference rather than capturing an index matters for robustness. Before each build I drop null entries from _slots, in case some outside code destroyed a slot object. A captured index would shift after that removal, while IndexOf on the slot stays correct. If the index is out of range for _slotCommands, OnSlotClicked returns without sending or closing. That can only happen for a slot that is already being discarded and is inactive, so nobody can click it.

Children of _gridParent that are not tracked slots still need clearing on the first build, just as today. The backwards child loop stays. Each child is checked against _slots through a small IsTrackedSlot helper, and only untracked children go through a DiscardChild helper. DiscardChild deactivates the object and then destroys it. The same helper handles surplus slots when the new set is shorter than the old one. Those are removed from the end of _slots, walking backwards so removal does not disturb the indices still to be visited. Destroying an object twice in the same frame is harmless, so a second rebuild in one frame is fine.

Null entries in the list are skipped. Previously a null entry would have thrown on data.Icon. Unity never serializes a null element into a list of a serializable class, so this only matters for lists passed to SetEmotes. Skipping also means slot positions no longer map one to one onto _emotes indices, which is why the click lookup goes through _slotCommands rather than _emotes.

Ordering stays correct without explicit sibling reordering. Reused slots keep their places, and new slots are appended with Instantiate under _gridParent. Surplus slots only exist when nothing new was created. Discarded children may keep sibling positions for the rest of the frame, but they are inactive, so the layout ignores them.

Back to the six-to-four example under the new code. The first four slots get Setup with the new icons and names and are un-highlighted. Their commands land in _slotCommands at positions 0 to 3. Slots five and six are deactivated and queued for destruction, and _slots shrinks to four. The forced layout then sees exactly four active children in the first four cells. Going from four to six instead reuses four slots and instantiates two. Each new slot gets its single callback, and the layout sees six.

One thing to keep in mind is that Setup is now called more than once on the same EmoteUI. If it subscribes to localization change events internally, it should probably replace rather than stack that subscription. That needs checking on the EmoteUI side, but it does not change anything in this component. Init keeps its current behaviour and callers keep working. It builds through the same path, and on a first build _slots is empty, so every child is discarded and every slot is created, just as before.

A test should pin down several things. Replacing a set of six with four leaves four active children under the grid immediately after the call. Clicking a reused slot sends the new command exactly once and closes the grid. Clicking with no command sender still closes the grid. Emptying the set while the grid is open closes it and notifies the game menu. A null argument and null entries should leave an empty or shortened grid without throwing.

@@ -40,6 +40,9 @@
 
     private readonly List<EmoteUI> _slots = new();
 
+    // Commands snapshotted per slot at build time; slot click handlers read from here by index.
+    private readonly List<PlayerCommandEnum> _slotCommands = new();
+
     private bool _isOpen;
 
     public bool IsOpen => _isOpen;
@@ -60,38 +63,75 @@
         CloseMenuImmediate();
     }
 
+    public void SetEmotes(IReadOnlyList<EmoteInfo> emotes)
+    {
+        // Copies the entries so later changes to the caller's list do not reach the grid.
+        _emotes = emotes != null ? new List<EmoteInfo>(emotes) : new List<EmoteInfo>();
+
+        BuildMenu();
+
+        // An open grid with nothing left to pick is closed the normal way so the game menu is told.
+        if (_isOpen && _slots.Count == 0)
+            CloseMenu();
+    }
+
     private void BuildMenu()
     {
         if (_gridParent == null || _emotePrefab == null)
             return;
 
-        // Removes slots from any earlier build; iterating backwards keeps child indices valid
-        // while children are queued for destruction.
+        // Drops references to slots destroyed from outside, then clears out any children that
+        // are not slots of this menu.
+        _slots.RemoveAll(slot => slot == null);
+
+        // Iterating backwards keeps child indices valid while children are queued for destruction.
         for (int i = _gridParent.childCount - 1; i >= 0; i--)
-            Destroy(_gridParent.GetChild(i).gameObject);
-
-        _slots.Clear();
+        {
+            var child = _gridParent.GetChild(i);
+            if (!IsTrackedSlot(child))
+                DiscardChild(child.gameObject);
+        }
+
+        _slotCommands.Clear();
+        int used = 0;
 
         for (int i = 0; i < _emotes.Count; i++)
         {
             var data = _emotes[i];
-            var emote = Instantiate(_emotePrefab, _gridParent);
+            if (data == null)
+                continue;
+
+            // Existing slots are refreshed in place; new ones are created only when the set grows.
+            EmoteUI emote;
+            if (used < _slots.Count)
+            {
+                emote = _slots[used];
+            }
+            else
+            {
+                var created = Instantiate(_emotePrefab, _gridParent);
+
+                // The handler is attached once per slot and looks up the slot's current command,
+                // so refreshing the slot on a later build never stacks a second handler.
+                created.SetClickCallback(() => OnSlotClicked(created));
+                _slots.Add(created);
+                emote = created;
+            }
 
             emote.Setup(data.Icon, data.NameLS);
             emote.SetHighlighted(false);
 
             // Copies the command at build time so the button keeps sending it even if the shared
             // list entry is edited later.
-            var cmd = data.Command;
-            emote.SetClickCallback(() =>
-            {
-                if (_playerMonoCommandSender != null)
-                    _playerMonoCommandSender.SendCommand(cmd);
-
-                CloseMenu();
-            });
-
-            _slots.Add(emote);
+            _slotCommands.Add(data.Command);
+            used++;
+        }
+
+        // Slots beyond the new set are hidden and destroyed rather than left empty in the grid.
+        for (int i = _slots.Count - 1; i >= used; i--)
+        {
+            DiscardChild(_slots[i].gameObject);
+            _slots.RemoveAt(i);
         }
 
         // Forces the layout now so slot positions are set in this frame rather than after the next
@@ -99,6 +139,37 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(_gridParent);
     }
 
+    private bool IsTrackedSlot(Transform child)
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i].transform == child)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static void DiscardChild(GameObject child)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden first to keep
+        // an immediate layout rebuild in this frame from still counting it.
+        child.SetActive(false);
+        Destroy(child);
+    }
+
+    private void OnSlotClicked(EmoteUI slot)
+    {
+        int index = _slots.IndexOf(slot);
+        if (index < 0 || index >= _slotCommands.Count)
+            return;
+
+        if (_playerMonoCommandSender != null)
+            _playerMonoCommandSender.SendCommand(_slotCommands[index]);
+
+        CloseMenu();
+    }
+
     public void OpenMenu()
     {
         if (_isOpen)
